CSV import only understands one flavour of file. Lists saved by spreadsheet programs with semicolons or tabs come in as a single column, a leading "sep=" line is taken for the headings, and text in the system's own code page loses its accented letters; the last also hits calendar files that need their frame added. A quote inside an unquoted field, as in 24", swallows what follows. Blank rows above the headings or among the data, including rows of bare separators, should be left out. Files with commas in their headings must keep their columns.

I start from what ParseCsvFile does now. It reads the whole file with File.ReadAllText, hands the text to ParseCsv, and takes rows[0] as the column names. Line breaks aside, ParseCsv ends a field on one character only, the comma. That suits comma files in UTF-8, and little else that a spreadsheet program writes.

The separator is the largest gap. Where the comma is the decimal sign, spreadsheet programs commonly save CSV with semicolons. Take a heading line Subject;Start;End and a data line Lunch;12:00;13:00. Under the present test for ',' nothing splits, so the table gets one column called "Subject;Start;End". With the separator passed in as ';' the same text gives the three columns Subject, Start and End, and the data line gives three cells. A decimal comma makes the present result worse, because a line such as Rent;1,5 is cut in the middle of the number.

The choice has to be made before parsing, from the headings, since those are the least likely to hold stray punctuation. I count commas, semicolons and tabs outside quotes in the first row that holds any text. If there is a comma, the answer is a comma. Only without one do semicolons or tabs come into question, the more frequent winning and a tie going to the semicolon. With none of the three, the answer is again the comma.

I considered simply taking the most frequent of the three. That would do better on a semicolon file with an unquoted comma in a heading, but it could re-split a comma file that reads properly today, for instance one headed Subject,Notes; remarks; other. Keeping the comma whenever the headings contain one means those files keep the columns they have. The cost is that the odd semicolon file with a comma in its headings still needs some other way to say what it is.

That other way already exists as a convention: a first line such as sep=; naming the separator. Today this line becomes the heading row and the real headings become data. I read it case-insensitively, and only when exactly one character follows the equals sign before the line ends. Letters, digits and a quote do not count as separators, so an ordinary heading such as sep=x is still a heading. The named character wins over any counting, and the marker is cut off before parsing.

Cutting off only the marker leaves its line break at the front, which parses as an empty row. That fits the next point. Today only a row with a single empty cell is passed over, and only after the headings. A sheet with an empty first row, or with formatted but empty rows below the data, is saved as lines of bare separators. An empty line at the top makes a nameless heading, and a line like ,,, further down is not skipped.

I therefore treat a row as blank when every cell is empty or white space, take the first row that is not blank as the headings, and skip blank ones after it. This covers the present single-cell check and extends it. A caller sees two differences: rows without any content no longer appear in the table, and a file made only of blank rows gives a table without columns, as an empty file already does.

Quotes are the other fault in the parser. The present code switches to quoted mode on any quote it meets outside a quoted stretch, wherever in the field it stands. With headings Size,Place and the lines TV 24",Hall and Desk,Office, the quote after 24 opens a quoted stretch, and since no further quote follows, the comma, the line break and the whole Desk line end up in the first field. One unescaped inch mark can cost the rest of the file.

A quote should open a quoted field only at the field's beginning. I cannot demand that the field be strictly empty, though, because a line written as a, "b, c" has a space before the quote and works today. So the condition is that the field holds nothing but white space so far. That line still gives two cells, while the Size example now gives two rows, with TV 24" and Hall in the first. Text of the shape ab"c,d"e, which used to come out as one field without its quotes, now splits at the comma and keeps them.

The separator count must follow the same quoting rule or it would misjudge headings such as Name;"City, State";Phone. At that stage I do not yet know the separator, so a quote after any of the three candidates counts as opening a field. The comma inside the quotes is then ignored, the two semicolons are counted, and the file reads as three columns. Running ParseCsv once per candidate would be shorter to write, but with a comma assumed the quote would sit mid-field and the comma would appear to split the headings.

Then there is the encoding. ReadAllText without an encoding honours a byte order mark and otherwise assumes UTF-8, replacing what does not fit. A file saved in a Western code page stores ü as the single byte FC, which comes out as the replacement character. I read with a UTF-8 decoder that throws on invalid bytes and, when it does, read again with Encoding.Default. Valid UTF-8 never reaches the fallback, so those files decode as before, and so do files with a byte order mark.

The fallback has limits that I accept. A file that is nearly all UTF-8 with one damaged byte is now read wholly in the system's code page, so its other accented letters suffer; a file in a code page seems far more common. Where Encoding.Default is itself UTF-8, as is probably the case under Mono on Linux, the second read gives the same replacement characters as now, so nothing gets worse there.

ValidateICSFile reads with the same call, and there the loss is written down: when the frame is missing, the damaged text goes into the copy that is then imported. Using the same reading for it puts intact letters into that copy, which WriteAllText stores as UTF-8. A file that already has both frame lines is returned under its own name as before, so whatever opens it next decides its encoding. I leave that alone, since copying every calendar file would change what the method promises.

ParseCsv is private, so an extra parameter is safe as long as nothing in the other parts of this partial class calls it, which still has to be checked. Tests should pin down a plain comma file as unchanged, semicolon and tab files, the quoted comma in a heading, a sep= line, blank rows in both positions, the inch mark, a space before an opening quote, and a file with the byte FC for both importers, run where the default code page is a Western one.

@@ -14,6 +14,11 @@
         private static UndoStack s_undoStack;
 
         private static int s_sortSuspendCount;
+
+        /// <summary>
+        /// Start of the line with which a CSV file may name its separator, e.g. "sep=;".
+        /// </summary>
+        private const string CSV_SEPARATOR_PREFIX = "sep=";
 
         /// <summary>
         /// Gets or sets the custom field manager.
@@ -723,18 +728,33 @@
         }
 
         /// <summary>
-        /// Reads a CSV file (first line: column names) into a table of text columns. Quoted
-        /// fields may hold commas, doubled quotes and line breaks.
+        /// Reads a CSV file (first row that is not blank: column names) into a table of text
+        /// columns. The separator is the one named by a leading "sep=" line; without such a line
+        /// it is the comma, or the semicolon or tab when the column names hold no comma. Quoted
+        /// fields may hold separators, doubled quotes and line breaks; a quote inside an unquoted
+        /// field is an ordinary character. Blank rows are left out.
         /// </summary>
         public static System.Data.DataTable ParseCsvFile(string fileName)
         {
             System.Data.DataTable table = new System.Data.DataTable(System.IO.Path.GetFileNameWithoutExtension(fileName));
-            List<List<string>> rows = ParseCsv(System.IO.File.ReadAllText(fileName));
-            if (rows.Count == 0)
+            string text = ReadImportText(fileName);
+            char separator = GetNamedCsvSeparator(text);
+            if (separator != '\0')
+            {
+                // The line break left over makes a blank row, which is passed over below.
+                text = text.Substring(CSV_SEPARATOR_PREFIX.Length + 1);
+            }
+            else
+            {
+                separator = DetectCsvSeparator(text);
+            }
+            List<List<string>> rows = ParseCsv(text, separator);
+            int header = rows.FindIndex(cells => !IsBlankCsvRow(cells));
+            if (header < 0)
             {
                 return table;
             }
-            foreach (string name in rows[0])
+            foreach (string name in rows[header])
             {
                 string column = name.Trim();
                 string unique = column;
@@ -744,9 +764,9 @@
                 }
                 table.Columns.Add(unique, typeof(string));
             }
-            for (int r = 1; r < rows.Count; r++)
-            {
-                if (rows[r].Count == 1 && rows[r][0].Length == 0)
+            for (int r = header + 1; r < rows.Count; r++)
+            {
+                if (IsBlankCsvRow(rows[r]))
                 {
                     continue;
                 }
@@ -760,7 +780,122 @@
             return table;
         }
 
-        private static List<List<string>> ParseCsv(string text)
+        /// <summary>
+        /// Reads a text file made by another program: by its byte order mark or as UTF-8, and in
+        /// the system's code page when it is not valid UTF-8.
+        /// </summary>
+        private static string ReadImportText(string fileName)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(fileName, new System.Text.UTF8Encoding(false, true));
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.IO.File.ReadAllText(fileName, System.Text.Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a CSV row holds nothing but empty cells and spaces.
+        /// </summary>
+        private static bool IsBlankCsvRow(List<string> cells)
+        {
+            return cells.TrueForAll(cell => string.IsNullOrWhiteSpace(cell));
+        }
+
+        /// <summary>
+        /// Gets the separator named by a first line such as "sep=;"; '\0' when the text does not
+        /// start with such a line.
+        /// </summary>
+        private static char GetNamedCsvSeparator(string text)
+        {
+            int length = CSV_SEPARATOR_PREFIX.Length;
+            if (text.Length <= length || !text.StartsWith(CSV_SEPARATOR_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return '\0';
+            }
+            char separator = text[length];
+            if (char.IsLetterOrDigit(separator) || separator == '"' || separator == '\r' || separator == '\n')
+            {
+                return '\0';
+            }
+            bool endsLine = text.Length == length + 1 || text[length + 1] == '\r' || text[length + 1] == '\n';
+            return endsLine ? separator : '\0';
+        }
+
+        /// <summary>
+        /// Finds the separator of CSV text from its first row that is not blank: the comma when
+        /// the row has one outside quotes, else the more frequent of semicolon and tab, and the
+        /// comma when it has none of them.
+        /// </summary>
+        private static char DetectCsvSeparator(string text)
+        {
+            int commas = 0;
+            int semicolons = 0;
+            int tabs = 0;
+            bool quoted = false;
+            bool fieldStart = true;
+            bool hasText = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        hasText = true;
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else if (!char.IsWhiteSpace(c))
+                    {
+                        hasText = true;
+                    }
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    quoted = true;
+                    fieldStart = false;
+                }
+                else if (c == ',' || c == ';' || c == '\t')
+                {
+                    if (c == ',') commas++;
+                    else if (c == ';') semicolons++;
+                    else tabs++;
+                    fieldStart = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (hasText)
+                    {
+                        break;
+                    }
+                    commas = 0;
+                    semicolons = 0;
+                    tabs = 0;
+                    fieldStart = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    hasText = true;
+                    fieldStart = false;
+                }
+            }
+            if (commas > 0 || (semicolons == 0 && tabs == 0))
+            {
+                return ',';
+            }
+            return semicolons >= tabs ? ';' : '\t';
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of cells; blank rows are kept.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text, char separator)
         {
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
@@ -785,11 +920,12 @@
                         field.Append(c);
                     }
                 }
-                else if (c == '"')
-                {
+                else if (c == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Only a quote at the start of a field (spaces aside) opens a quoted one.
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == separator)
                 {
                     row.Add(field.ToString());
                     field.Clear();
@@ -821,11 +957,12 @@
         /// <summary>
         /// Makes sure a file can be read as an iCalendar file: a file that holds calendar lines
         /// but lacks the BEGIN:VCALENDAR / END:VCALENDAR frame is copied with the frame added.
+        /// The copy is UTF-8, also when the file is in the system's code page.
         /// </summary>
         /// <returns>The file to read: the file itself, or the framed copy.</returns>
         public static string ValidateICSFile(string fileName)
         {
-            string text = System.IO.File.ReadAllText(fileName);
+            string text = ReadImportText(fileName);
             bool hasBegin = text.IndexOf("BEGIN:VCALENDAR", StringComparison.OrdinalIgnoreCase) >= 0;
             bool hasEnd = text.IndexOf("END:VCALENDAR", StringComparison.OrdinalIgnoreCase) >= 0;
             if (hasBegin && hasEnd)
